The card certificate listing is only tested with self-signed certificates, where the subject and the issuer are the same name. The helper that builds these test certificates cannot make one issued by a separate authority. So nothing checks that the second name on each line really comes from the issuer and not from the subject a second time.

The tests should be able to put certificates signed by a test authority into the card's store. They should then check that the listing names that authority, still sorts by latest expiry, and still leaves out the same certificates as before.

`AddToStore` always builds its certificate with `CreateSelfSigned`. The certificate is valid from two years before `notAfter` up to `notAfter`. It is written as a .pfx under the store folder in cardHome, with or without its private key. The expected line in the listing test is built by the local function `Plain`. It formats the thumbprint, the name twice separated by " — ", the expiry as yyyy-MM-dd, and an empty provider in brackets.

Every certificate the helper makes is self-signed, so the subject and issuer common names are identical. The two names in each line therefore always match, and the test cannot tell which fields they come from. For the card certificates the test only pins "Anna Verdi — " at the start and the provider at the end. That suggests the second field is something other than the holder, most likely the issuer. A listing that printed the subject twice would still pass every current assertion for the non-card lines.

I want the helper to be able to issue a certificate from a separate authority. Then a test can state the subject and the issuer independently. An optional trailing `issuer` parameter on `AddToStore` does this. When it is null, the existing `CreateSelfSigned` path stays exactly as it is, so the four calls in the current test keep their behaviour. When it is set, the request is signed with `request.Create(issuer, notBefore, notAfter, serial)`. `Create` returns a certificate without a private key, so it is followed by `CopyWithPrivateKey(key)`. The existing `withKey` logic still decides whether the exported PFX carries that key. The serial number is 16 random bytes from `RandomNumberGenerator.GetBytes`. `Create` reads those bytes as an unsigned big-endian integer, so a high first bit does no harm.

The authority itself needs a small helper, `NewAuthority`. It builds a self-signed certificate with a CA basic-constraints extension and a key-usage extension that allows certificate signing. Without these, `Create` may refuse to use it as an issuer. The authority must not go into the store. If it did, it would carry a key and show up as a listed certificate of its own, which muddles what the test proves.

One practical point concerns key lifetime. The existing helper disposes its RSA key at the end of the method. That is fine there, because everything that needs the private key happens inside the method. The authority, however, must sign later from other calls. So `NewAuthority` reloads its certificate from its own PFX bytes with `X509CertificateLoader.LoadPkcs12`. The returned object then owns its key independently of the disposed RSA instance. The loader class is already used in the file for `LoadCertificate`, so no new dependency or import comes in.

Validity windows need care. `Create` rejects a child whose notBefore or notAfter falls outside the issuer's own validity. The authority therefore spans twenty years back from its `notAfter`. The test gives it a `notAfter` ten years ahead, so its validity starts ten years ago. The oldest child in the test expires 400 days ago and starts two years before that, well inside the window.

For the expected text, I move the line format into a class-level helper, `Listed(c, subject, issuer)`. The local `Plain` in the first test becomes `Listed(c, n, n)`. Its output is character for character what it produced before, so the first test asserts the same strings. I also extend its comment to say why the two names match there: the certificate is self-signed.

The new test builds its own card and authority and adds five certificates signed by the authority. The first expires three years ahead and the second 30 days ago. The third expired 300 days ago, which is still under a year, the same rule under which the existing test keeps the one expired 30 days ago. The fourth expires two years ahead but has no key. The fifth expired 400 days ago, which the existing test shows is left out. The last two mirror the existing exclusions, so the test also checks that issued certificates are filtered by the same rules as self-signed ones.

Take the certificate with CN "Emesso Da Autorita", issued by CN "Autorita Di Prova", expiring on today plus three years. The expected line is its thumbprint, two spaces, "Emesso Da Autorita — Autorita Di Prova — ", the date, two spaces and "[]". The old `Plain` would have expected "Emesso Da Autorita — Emesso Da Autorita". Against a listing that prints the issuer, that is wrong, and `Plain` could not express the difference at all.

The card certificates complicate ordering. Their expiry dates come from the card setup, not from this file. The first test only shows that they sort between a certificate expiring in five years and one that expired 30 days ago. I cannot safely assume they sort before or after a three-year certificate. So the new test counts five lines in total. It checks that exactly the two configured card thumbprints appear among them. It then compares the remaining three lines in order: the three-year one, then the one expired 30 days ago, then the one expired 300 days ago. That still pins the latest-expiry-first rule among the issued certificates, including two that have already expired.

The five-line count also proves the exclusions. If the keyless or the long-expired issued certificate were listed, there would be six or seven lines. If the authority, which never enters the store, appeared somehow, the count would also break.

The card line check reuses the first 40 characters as the thumbprint, the same convention as the first test, and compares the two card thumbprints as sorted sequences. The two card lines must also end with the card provider in brackets. The non-card lines are matched exactly through `Listed`, which covers their empty provider.

The date format in `Listed` uses `c.NotAfter`, which is local time as the certificate reports it. The first test relies on that already. Since both tests pass `DateTime.Today`-based values, the printed day should match the same way for issued certificates.

Nothing outside the test class changes. `NewCard`, the harness calls and the existing assertions keep their meaning. The new optional parameter defaults to the old behaviour, so every existing call of `AddToStore` compiles and behaves as before.

@@ -23,14 +23,20 @@
         return (home, cardHome, ConfigStore.Load(Path.Combine(home, "config.json")));
     }
 
-    /// <summary>A self-signed certificate put in the X509Store My/CurrentUser of cardHome.</summary>
-    private static X509Certificate2 AddToStore(string cardHome, string name, DateTime notAfter, bool withKey)
+    /// <summary>A certificate put in the X509Store My/CurrentUser of cardHome: self-signed, or
+    /// signed by issuer when one is given (see NewAuthority).</summary>
+    private static X509Certificate2 AddToStore(string cardHome, string name, DateTime notAfter, bool withKey,
+        X509Certificate2? issuer = null)
     {
         using var key = RSA.Create(2048);
+        var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The certificate is valid from two years before notAfter up to notAfter, so notAfter
-        // alone decides where it sorts and whether it is left out.
-        var cert = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(notAfter.AddYears(-2), notAfter);
+        // alone decides where it sorts and whether it is left out. An issued certificate comes
+        // back without its private key, so the key is attached here as for a self-signed one.
+        var cert = issuer is null
+            ? request.CreateSelfSigned(notAfter.AddYears(-2), notAfter)
+            : request.Create(issuer, notAfter.AddYears(-2), notAfter, RandomNumberGenerator.GetBytes(16))
+                .CopyWithPrivateKey(key);
         // With withKey false, reloading from RawData keeps only the public certificate, so the
         // exported PFX carries no private key.
         var stored = withKey ? cert : X509CertificateLoader.LoadCertificate(cert.RawData);
@@ -41,6 +47,27 @@
         return cert;
     }
 
+    /// <summary>
+    /// A certificate authority kept in memory only, never in the store, able to sign what
+    /// AddToStore issues. It is valid for twenty years up to notAfter, so the certificates it
+    /// signs fall inside its own validity.
+    /// </summary>
+    private static X509Certificate2 NewAuthority(string name, DateTime notAfter)
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
+        using var created = request.CreateSelfSigned(notAfter.AddYears(-20), notAfter);
+        // Reloaded from its PFX so the private key outlives the RSA object disposed here.
+        return X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null);
+    }
+
+    /// <summary>The line certificati prints for a certificate that is not on a card: thumbprint,
+    /// subject, issuer, expiry and an empty provider.</summary>
+    private static string Listed(X509Certificate2 c, string subject, string issuer) =>
+        $"{c.Thumbprint}  {subject} — {issuer} — {c.NotAfter:yyyy-MM-dd}  []";
+
     [Fact]
     public void Certificati_ListsKeyedCertificates_LatestExpiryFirst_CardOnesWithTheirProvider()
     {
@@ -57,8 +84,9 @@
         // next, and the one that expired 30 days ago last.
         var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Assert.Equal(4, lines.Length);
-        // Not a card certificate: no CRYPT_KEY_PROV_INFO, empty provider.
-        string Plain(X509Certificate2 c, string n) => $"{c.Thumbprint}  {n} — {n} — {c.NotAfter:yyyy-MM-dd}  []";
+        // Not a card certificate: no CRYPT_KEY_PROV_INFO, empty provider. Self-signed, so the
+        // subject and the issuer are the same name.
+        string Plain(X509Certificate2 c, string n) => Listed(c, n, n);
         Assert.Equal(Plain(later, "Lunga Durata"), lines[0]);
         Assert.Equal(Plain(recent, "Scaduta Da Poco"), lines[3]);
         // Compared as sorted sets because the order of the two card certificates is not fixed.
@@ -70,6 +98,39 @@
             Assert.StartsWith(l[..40] + "  Anna Verdi — ", l);
             Assert.EndsWith("  [Bit4id Universal Middleware Provider]", l);
         });
+    }
+
+    [Fact]
+    public void Certificati_IssuedCertificates_ShowTheirIssuer_LatestExpiryFirst()
+    {
+        var (home, cardHome, cfg) = NewCard("Luca Bianchi");
+        var today = DateTime.Today;
+        var authority = NewAuthority("Autorita Di Prova", today.AddYears(10));
+        var issued = AddToStore(cardHome, "Emesso Da Autorita", today.AddYears(3), true, authority);
+        var recent = AddToStore(cardHome, "Emesso Scaduto Da Poco", today.AddDays(-30), true, authority);
+        var older = AddToStore(cardHome, "Emesso Scaduto Da Mesi", today.AddDays(-300), true, authority);
+        AddToStore(cardHome, "Emesso Senza Chiave", today.AddYears(2), false, authority);      // no private key: left out
+        AddToStore(cardHome, "Emesso Scaduto Da Tempo", today.AddDays(-400), true, authority); // more than a year ago: left out
+
+        var (code, output) = Harness.AgentWithCard(home, cardHome, "certificati");
+        Assert.Equal(0, code);
+        // Five lines are expected: the two card certificates and the three keyed issued ones
+        // still within the window. The authority never enters the store, so it is not listed.
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.Equal(5, lines.Length);
+        // Where the card certificates sort depends on their own expiry, so they are checked
+        // apart and the issued ones are compared in order among themselves.
+        string[] card = [cfg.AuthCertThumbprint!, cfg.SignCertThumbprint!];
+        var cardLines = lines.Where(l => card.Contains(l[..40])).ToArray();
+        Assert.Equal(card.Order(), cardLines.Select(l => l[..40]).Order());
+        Assert.All(cardLines, l => Assert.EndsWith("  [Bit4id Universal Middleware Provider]", l));
+        Assert.Equal(new[]
+            {
+                Listed(issued, "Emesso Da Autorita", "Autorita Di Prova"),
+                Listed(recent, "Emesso Scaduto Da Poco", "Autorita Di Prova"),
+                Listed(older, "Emesso Scaduto Da Mesi", "Autorita Di Prova"),
+            },
+            lines.Where(l => !card.Contains(l[..40])));
     }
 
     [Fact]
